The sponge step always needs exactly four accepted hits, set only when the brush view registers, whatever the number of matching foam colliders in the scene. With more colliders, some are never cleaned. With fewer, the step can never finish. A scene start that reuses the view also leaves cleaned colliders slid away and faded out, the step possibly still marked finished, and the hit count where it was. Each scene start should put the cleaning step back to a fresh state, with the matching colliders in place again. The number of hits it needs should follow the colliders actually present.

Today the brush keeps one counter, mItemCollidersLeft. It starts at 4 in the field initialiser and is set to 4 again in OnRegister. Each accepted hit in OnDrag lowers it by one, and when it reaches zero the brush is dropped, isFinished is set, the finished effect plays and the character smiles. Nothing ties that 4 to the scene. The number of GameItemIDColliderObject instances whose m_GameItemID equals m_ItemID can be anything the scene author placed.

The mismatch works out in two ways. Say a scene has six matching colliders. Today the fourth accepted hit brings the counter from 1 to 0 and finishes the step. From then on isFinished makes OnDrag return before it looks for colliders, so two foam patches stay on the character. Say a scene has three. The counter goes 4, 3, 2, 1. After the third hit every collider has had its id changed to GameItemID.NONE_TOTAL, no collider matches any more, and the step can never finish.

The second gap is restarting. The view already listens to gameData.sceneStartSignal in order to re-collect the foam controls in initFoam. That suggests the view probably outlives at least some scene starts. None of the cleaning state is touched there, though. The colliders that were accepted have been slid down by CCAction.MoveY and faded by LeanTween.alpha, and their id is NONE_TOTAL, so they cannot be hit again. isFinished may still be true. mCanClean may be false if a StartTimer coroutine was pending. The counter keeps whatever value it reached. A replay of the step therefore starts broken.

I want one reset routine that runs from initFoam, right after the foams are collected. It first stops any running StartTimer with StopAllCoroutines. Without that, an old timer could flip mCanClean back to true at an odd moment. It also matters the other way: a timer stopped before it finishes would leave mCanClean stuck at false unless the reset sets it itself, so the reset sets mCanClean to true explicitly. It also clears justOne and isFinished. Both are already assigned in this class, so writing them here is in keeping. Then it restores the cleaned colliders, and only after that counts the matching colliders. The order matters: the restored colliders get their id back and must be part of the new count.

To restore colliders I need to remember them. At the moment of acceptance I store the collider together with its world position in a dictionary, before MoveY starts moving it. The id is switched to NONE_TOTAL in the same branch. So a collider cannot be accepted twice between resets, and the ContainsKey check only guards the dictionary. On reset, each entry gets LeanTween.cancel on its game object so a fade or slide still in flight does not fight the restore; MoveY is probably a LeanTween wrapper as well, but that still has to be checked. Then it gets its position back, alpha back to 1 through the same LeanTween.alpha call the class already uses, and m_GameItemID back to m_ItemID. Entries whose object was destroyed along with an old scene are skipped via Unity's null comparison. Afterwards the dictionary is cleared, so it never holds on to stale references across more than one restart.

I record world position because MoveY is handed item.gameObject.transform.position.y. The slide is expressed in world space, so putting back transform.position is the matching inverse. Storing localPosition would be wrong if a collider's parent moved between the hit and the restart.

For counting I use FindObjectsOfType over GameItemIDColliderObject and compare m_GameItemID with m_ItemID, the same test OnDrag applies. That type is probably a MonoBehaviour, since it exposes gameObject and transform and is fetched through CCCollider.GetComponents, so FindObjectsOfType accepts it. The other route the code suggests would be a public inspector count per scene. That would just move the hard-coded number somewhere else, and it can drift from the scene just as easily. Counting what is actually there cannot drift.

If the count finds nothing, I keep four, named as a constant instead of the bare literal repeated in two places. One case is a brush whose colliders are created after the scene start fires. Another is a test that never dispatches the signal. Setting the counter to zero in those cases would make the step unfinishable in a new way, because the decrement happens before the zero test and would run straight past zero. OnRegister and the field initialiser use the same constant. So a brush that registers but never sees a scene start behaves exactly as today: it needs four hits.

Some things stay as they are on purpose. The random yes/no pool in the base class (randomArray, randomArrayOld, onlyOne, randomBool) is not reset. How it is drawn across a session is the base class's business, and resetting onlyOne here would change how often refusals happen, which is not what this task is about. The animator "Change" bool and the finished effect are also left alone. OnBeginDrag and OnEndDrag already drive "Change", and undoing the effect belongs to whatever owns it. The foam controls are re-collected exactly as before.

Existing callers mostly see no difference. A harness that builds the sponge tool with GameItemID.Bath_Sponge and then drives OnPointerDown, OnDrag and OnPointerUp directly, without a scene start, still starts from four. Only when sceneStartSignal is dispatched does the number become the scene's real collider count. That is the behaviour being asked for.

Some comments have to change. The OnRegister comment claims the count is set back to 4 on each register and that the fourth hit finishes the step, which will only be true for the fallback. The worked example next to the decrement talks about "from 4". The file header should mention that a scene start restores colliders and recounts them. I also update the field declaration's literal to the constant.

A worked example with the new lines: a scene with three matching colliders fires the scene start. Nothing has been cleaned yet, so the reset restores nothing and the count is 3. Three accepted hits bring the counter 3, 2, 1, 0, and the third one finishes the step instead of leaving it stuck at 1. Now restart that scene without a reload. The three stored colliders are moved back to their recorded positions, made opaque and given Bath_Sponge again. isFinished is false, and the count is 3 once more. Today the same restart would leave isFinished true and every collider faded away.

A test should pin down a few things. The counter equals the number of matching colliders after the scene start signal, and stays at four when there are none. The last matching collider finishes the step whatever that number is. After a finish, a further scene start makes every cleaned collider matchable again at its original position and lets OnDrag clean again. A restart arriving during the half-second lockout must not leave mCanClean false.

@@ -3,7 +3,9 @@
  * collected at scene start. Matching colliders then take a yes/no value from the base class's
  * random pool. A yes slides the collider down, fades it out over two seconds and blocks further
  * hits for half a second. A no drops the brush and dispatches a refuse animation. Mood auto-reduce
- * is paused while the brush is held and resumed on release.
+ * is paused while the brush is held and resumed on release. Every scene start puts cleaned
+ * colliders back where they were and sets the number of hits needed to the number of matching
+ * colliders found, falling back to four when none are found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
 		private BathroomFoamControl[] mFinishedFoams;
 
+		// Hits needed when no matching collider is found at scene start.
+		private const int DefaultCollidersToClean = 4;
+
+		// Colliders accepted since the last scene start, with the world position each had before
+		// it was slid down, so that a scene start can put them back.
+		private Dictionary<GameItemIDColliderObject, Vector3> mCleanedColliders = new Dictionary<GameItemIDColliderObject, Vector3>();
+
 		Vector3 startPos;
 		private Animator ani;
 		protected override void OnRegister()
@@ -37,12 +46,57 @@
 			recordAngle = transform.localEulerAngles;
 			
 			recordParent = transform.parent;
-			// The count is set back to 4 on each register; the fourth accepted hit finishes the
-			// step.
-			mItemCollidersLeft = 4;
+			// Until a scene start counts the matching colliders, the default count applies.
+			mItemCollidersLeft = DefaultCollidersToClean;
 		}
 		private void initFoam(){
 			mFinishedFoams = FindObjectsOfType<BathroomFoamControl>();
+			ResetCleaning();
+		}
+
+		// Puts the cleaning step back to its starting state for a fresh or restarted scene.
+		private void ResetCleaning()
+		{
+			// A pending StartTimer is dropped, so mCanClean is set here instead.
+			StopAllCoroutines();
+			mCanClean = true;
+			justOne = false;
+			isFinished = false;
+			// Restore first, so the restored colliders are part of the count.
+			RestoreCleanedColliders();
+			int count = CountMatchingColliders();
+			mItemCollidersLeft = count > 0 ? count : DefaultCollidersToClean;
+		}
+
+		private void RestoreCleanedColliders()
+		{
+			foreach (var pair in mCleanedColliders)
+			{
+				var collider = pair.Key;
+				// A collider destroyed with the old scene has nothing left to restore.
+				if (collider == null)
+				{
+					continue;
+				}
+				LeanTween.cancel(collider.gameObject);
+				collider.transform.position = pair.Value;
+				LeanTween.alpha(collider.gameObject, 1, 0);
+				collider.m_GameItemID = m_ItemID;
+			}
+			mCleanedColliders.Clear();
+		}
+
+		private int CountMatchingColliders()
+		{
+			int count = 0;
+			foreach (var collider in FindObjectsOfType<GameItemIDColliderObject>())
+			{
+				if (collider.m_GameItemID == m_ItemID)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		protected override void OnUnRegister()
@@ -50,7 +104,7 @@
 			gameData.sceneStartSignal.RemoveListener(initFoam);
 			base.OnUnRegister();
 		}
-		private int mItemCollidersLeft = 4;
+		private int mItemCollidersLeft = DefaultCollidersToClean;
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown(eventData);
@@ -148,13 +202,18 @@
 						// Changing the id means this collider no longer matches m_ItemID, so it is
 						// never counted twice.
 						item.m_GameItemID = GameItemID.NONE_TOTAL;
+						// Remember where the collider sat so that a scene start can put it back.
+						if (!mCleanedColliders.ContainsKey(item))
+						{
+							mCleanedColliders.Add(item, item.transform.position);
+						}
 						CCAction.MoveY(item.gameObject, item.gameObject.transform.position.y - 100, 250,LeanTweenType.linear);
 						// The collider moves down while its alpha fades to 0 over 2 seconds.
 						LeanTween.alpha(item.transform.gameObject, 0 ,2);
 						
 						soundManager.PlaySound (new List<string>{"3.01"}, SoundLayer.Main, false);
-						// Example: from 4, the fourth accepted hit brings the count to 0 and
-						// finishes the step.
+						// Example: with four matching colliders at scene start, the fourth
+						// accepted hit brings the count to 0 and finishes the step.
 						mItemCollidersLeft--;
 						if (mItemCollidersLeft == 0)
 						{
